The saved records carry rules that nothing checks. A campaign's assault zone must be -1 or a valid territory index, profile totals are never meant to run backwards, and the options hold volumes, window sizes and controls that only make sense within limits. A damaged or hand-edited save is accepted silently and goes wrong later, far from the cause. We want campaign, profile and options records to be able to say, in readable text, which of their values break the rules, without altering or rejecting anything. Existing saves, defaults and callers must keep working as they do now.

The base class of the saved records is empty today, and its own comment says that it adds no members. It only marks a type as saveable. Whatever rules the records have live in comments beside the fields, so a value that breaks one looks exactly like a good value until some other code trips over it.

The clearest case is currentAssaultTerritory. Its comment says that it holds -1 when no zone is chosen and that any other value must be a valid index into territories. The field is a plain public Int32, so nothing stands behind that sentence. With three territories, a stored 5 is kept without complaint, and whoever indexes the array with it probably gets an out-of-range exception a long way from the load.

The options have the same gap with a quieter failure. ScreenManager casts the video width, video height and framelimit to uint before handing them to the window. A framelimit of -1 therefore becomes 4294967295 in an unchecked cast, which amounts to no limit at all, and a negative width becomes an absurdly large one. By then the original number is gone, so the record itself is the best place to name it.

I want one question that works for every record, so I put a virtual FindProblems on DataFormat that returns a list of strings. The base version returns an empty list, which means any other type that derives from DataFormat keeps compiling and simply has nothing to report. Each of the three records overrides it and starts from the base list. A caller that holds only a DataFormat can then ask without knowing which record it has.

I consider two other shapes. Throwing on the first bad value would turn a save that loads today into one that does not, and it would hide every problem after the first. Silently clamping would alter the player's data and destroy the evidence, and for an assault index there is no obviously right replacement anyway. A list of text leaves the decision to the caller, who can warn, repair or ignore.

The comparisons are few, so two protected static helpers on the base carry them. CheckRange accepts both ends and reports anything outside; CheckMinimum has only a lower bound, because a sentence ending in the largest Int32 would help nobody. Both include the field name, the actual value and the expected bounds, since those are what someone needs when looking at a saved file.

For the campaign, the upper bound is the territory count minus one, with a null array counted as zero. Given three territories and a stored 5, the present class has no way to say anything. Under the new code FindProblems returns one line, "currentAssaultTerritory is 5, expected -1 to 2". A stored -1 gives an empty list, and so does 2. With no territories at all only -1 passes, which follows directly from the comment.

That has one consequence worth knowing. The field has no initialiser, so a newly constructed CampaignData holds 0 with a null territories array, and the check reports it. I think that is honest, because 0 there claims a zone that does not exist. I leave the starting value alone: GeoScape copies its own currentAssaultTerritory into the data when it saves, and changing a default is a separate decision from describing a bad one.

For the profile, the comment on stat_kills calls each slot a running total that is never reset, so a negative number can only be damage. I check every slot and put the index in the text: kills of 4 and -2 produce "stat_kills[1] is -2, expected at least 0", where today the -2 just sits in the array. The rescue, scientist, mission, medal and llama counters get the same lower bound. A null total array I treat as nothing counted yet and pass over.

The comic array is different, and I do report it when it is null. The comment on HasComic already says that its loop throws in that case, so a profile in that state is one call away from an exception. StorageManager assigns a new array of sixteen slots to comicsUnlocked, probably while preparing a loaded profile, so asking before or after that step gives different answers. I leave HasComic itself as it is; the report describes the state, it does not change how the lookup behaves.

In the options, both volumes must lie between 0 and 100 and the player count must be 1 or 2, because only p1 and p2 have controls. I give those two upper limits names, MaxVolume and MaxPlayers, so that the comments and the check share them. A framelimit of 0 stays acceptable, since SFML reads it as no limit, and I note that beside the field. Width and height need only be at least 1; which modes a screen supports is not something this record can know.

Controls need a rule between fields rather than a bound. InputManager writes a new code straight into the single field being rebound, so nothing there stops one player from having two actions on one code. If p1_deselect is set to 2 while p1_action keeps its starting 2, the result is "p1_action and p1_deselect both use code 2". I compare only within one player, as the second player probably starts with the same codes as the first. A code of 0 counts as not set, which is what p1_select holds until something is chosen. I leave the two select fields out of the comparison, because sharing a button with action may be deliberate and that still has to be checked.

The stored form must not move. XmlSerializer writes public instance fields and read-write properties, so a method and a constant add nothing to the file, and no existing field changes its name, type or starting value. That is also why the question is a method and not a stored flag or a list kept in the record. Nothing in the program asks it yet; having the loading code do so, and choosing what to show the player, is a natural next step outside this one.

A test should pin the boundaries: for the campaign -1, the last index, one past it and a null array; for the options volumes of 0, 100 and 101, player counts of 0 and 3, and framelimit 0 against -1. A fresh OptionsData should give an empty list, which guards against a future default that breaks its own rule. I would also test two players sharing codes, two zero codes within one player, and several faults at once, checking that all are listed in field order and that the record is unchanged afterwards.

@@ -1,15 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TalnoNo
 {
     /// <summary>
-    /// Common base for the saved records. It adds no members and marks these records as saveable
-    /// data.
+    /// Common base for the saved records. It holds no data, marks these records as saveable and lets
+    /// each of them report values that break its rules.
     /// </summary>
     [Serializable]
     public class DataFormat
     {
+        /// <summary>
+        /// Returns one line of text for each broken rule, in field order, or an empty list when
+        /// there is none. The record is not changed.
+        /// </summary>
+        public virtual List<String> FindProblems()
+        {
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Reports a value outside min to max. Both ends are allowed.
+        /// </summary>
+        protected static void CheckRange(List<String> problems, String field, Int32 value, Int32 min, Int32 max)
+        {
+            if (value < min || value > max)
+                problems.Add(field + " is " + value + ", expected " + min + " to " + max);
+        }
+
+        protected static void CheckMinimum(List<String> problems, String field, Int32 value, Int32 min)
+        {
+            if (value < min)
+                problems.Add(field + " is " + value + ", expected at least " + min);
+        }
     }
 
     /// <summary>
@@ -35,10 +59,23 @@
 
         /// <summary>
         /// Holds -1 when no assault zone is chosen. Any other value must be a valid index into
-        /// territories.
+        /// territories; FindProblems reports one that is not.
         /// </summary>
         public Int32 currentAssaultTerritory; // index to the assault zone, or -1
 
+        /// <summary>
+        /// Checks the assault zone against territories. Without any territories only -1 is valid.
+        /// </summary>
+        public override List<String> FindProblems()
+        {
+            List<String> problems = base.FindProblems();
+            Int32 territoryCount = territories == null ? 0 : territories.Length;
+
+            CheckRange(problems, "currentAssaultTerritory", currentAssaultTerritory, -1, territoryCount - 1);
+
+            return problems;
+        }
+
         public CampaignData()
         {
         }
@@ -53,7 +90,8 @@
         public String name;
 
         /// <summary>
-        /// Each slot holds a running total that is never reset between campaigns.
+        /// Each slot holds a running total that is never reset between campaigns. FindProblems
+        /// reports a total below zero.
         /// </summary>
         public Int32[] stat_kills; // cumulative all sources
         public Int32 stat_rescues; // all sources
@@ -109,7 +147,7 @@
 
         /// <summary>
         /// The match is exact and case-sensitive. The loop throws if comicsUnlocked is null, unlike
-        /// FreeComicIndex, which checks for null first.
+        /// FreeComicIndex, which checks for null first. FindProblems reports a null array.
         /// </summary>
         public bool HasComic(String comicName)
         {
@@ -123,6 +161,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports totals below zero and a missing comic array. A null array of totals is allowed.
+        /// </summary>
+        public override List<String> FindProblems()
+        {
+            List<String> problems = base.FindProblems();
+
+            CheckTotals(problems, "stat_kills", stat_kills);
+            CheckMinimum(problems, "stat_rescues", stat_rescues, 0);
+            CheckMinimum(problems, "stat_scientists", stat_scientists, 0);
+            CheckMinimum(problems, "stat_missions", stat_missions, 0);
+            CheckTotals(problems, "stat_medals", stat_medals);
+            CheckMinimum(problems, "stat_llamas", stat_llamas, 0);
+
+            if (comicsUnlocked == null)
+                problems.Add("comicsUnlocked is missing");
+
+            return problems;
+        }
+
+        private static void CheckTotals(List<String> problems, String field, Int32[] totals)
+        {
+            if (totals == null)
+                return;
+
+            for (int i = 0; i < totals.Length; i++)
+            {
+                CheckMinimum(problems, field + "[" + i + "]", totals[i], 0);
+            }
+        }
+
         public ProfileData()
         {
         }
@@ -145,14 +214,18 @@
 
         public Boolean fullscreen;
 
-        public Int32 soundVolume = 100;
-        public Int32 musicVolume = 60;
-
-        public Int32 playerCount = 1;
+        public const Int32 MaxVolume = 100;
+        public const Int32 MaxPlayers = 2; // p1 and p2
+
+        public Int32 soundVolume = 100; // 0 to MaxVolume
+        public Int32 musicVolume = 60; // 0 to MaxVolume
+
+        public Int32 playerCount = 1; // 1 to MaxPlayers
 
         /// <summary>
         /// Mouse buttons and keys are stored as numeric codes: 2 is the left mouse button and 1 is
-        /// the right.
+        /// the right. Action, deselect, prev and next of one player must differ, apart from 0, which
+        /// counts as not set. Both players may use the same codes.
         /// </summary>
         public Int32 p1_action = 2; // left mouse
         public Int32 p1_deselect = 1; // right mouse
@@ -167,7 +240,7 @@
         public Boolean isNetbookMode;
 
         public Boolean vsync = true;
-        public Int32 framelimit = 60;
+        public Int32 framelimit = 60; // 0 for no limit
 
         public Int32 p1_select;
         public Int32 p2_select;
@@ -178,6 +251,41 @@
 
         public Boolean squadnumbers;
 
+        /// <summary>
+        /// Reports sizes, volumes and counts outside their limits, and codes that one player uses
+        /// for two actions.
+        /// </summary>
+        public override List<String> FindProblems()
+        {
+            List<String> problems = base.FindProblems();
+
+            CheckMinimum(problems, "VideoWidth", VideoWidth, 1);
+            CheckMinimum(problems, "VideoHeight", VideoHeight, 1);
+            CheckRange(problems, "soundVolume", soundVolume, 0, MaxVolume);
+            CheckRange(problems, "musicVolume", musicVolume, 0, MaxVolume);
+            CheckRange(problems, "playerCount", playerCount, 1, MaxPlayers);
+            CheckBindings(problems, "p1_", p1_action, p1_deselect, p1_prev, p1_next);
+            CheckBindings(problems, "p2_", p2_action, p2_deselect, p2_prev, p2_next);
+            CheckMinimum(problems, "framelimit", framelimit, 0);
+
+            return problems;
+        }
+
+        private static void CheckBindings(List<String> problems, String prefix, Int32 action, Int32 deselect, Int32 prev, Int32 next)
+        {
+            String[] names = { "action", "deselect", "prev", "next" };
+            Int32[] codes = { action, deselect, prev, next };
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                for (int j = i + 1; j < codes.Length; j++)
+                {
+                    if (codes[i] != 0 && codes[i] == codes[j])
+                        problems.Add(prefix + names[i] + " and " + prefix + names[j] + " both use code " + codes[i]);
+                }
+            }
+        }
+
         public OptionsData()
         {
         }
